Several dog and camera tests say more in their names and comments than they check, so regressions in exactly those behaviours would pass. When the dog rejoins the player at Yard's Default, nothing checks that it is visible again. After the quick in-and-out of the Hallway 4 bag, nothing checks that the dog is shown. The room-border test only checks the right-hand border. The shake test only checks that trauma reaches zero, not that the rig comes to rest. Each test should pin down the behaviour it claims to cover.

The detached-dog test ends by sending the player to Yard's Default. Its comment says this puts the dog with the player. The assertions only check that the dog's position equals -Gate and that DetachedDogScene is null. Earlier in the same test the dog is hidden in Yard, and that is asserted with activeSelf being false. A dog moved to (0, -1, -8) but left inactive would still pass, because the recorded scene is cleared either way. A dog "with the player" that nobody can see is exactly the bug this scenario exists to catch. So I assert that the dog is active there, next to the position check, and reword the comment so it says the dog is shown again.

The Hallway 4 test has the same gap at its end. Its comment promises that entering and leaving one step apart ends in the Player state with the dog out of the bag. After 240 steps it checks only the input state and that the in_bag flag is false. The first round of the test checks both the flag and Dog.gameObject.activeSelf, and that is the fragile part. A second fade that starts while the first is still running could hide the dog after the flag has been cleared. I add the activeSelf check there and extend the comment so the wording matches.

The camera test is named for following the player up to the room border, but it only tries one border. The rig is built with CameraObjects(Vector3.zero, roomWidth), and in room-centre mode the camera sits at x = 0, so the room is centred on zero. The far camera positions are therefore xMax = 20 − 5·1920/1080 ≈ 11.11 and its mirror. Today, a camera that clamped only its maximum would pass. With the player at x = -18 it would end at -18 instead of about -11.11, and no assertion would notice.

I move the player to -18, step the same 180 frames used elsewhere in the test, and expect -xMax to two decimals. I also re-check the height of 0 + 1 + 20. That confirms the clamp on x leaves the follow height alone, and it is cheap. This runs before the SetNewGoal part, so the dog-target height check that follows still starts from a settled camera. It only needs 180 steps to reach 23 in y, and x plays no part in that assertion.

I considered mirroring the room-centre theory with a player at -15 as well. That test is about staying put regardless of where the player goes, though, and one far position already shows it ignores the player. The border test is where asymmetry would actually hide.

The trauma test is named "dies away". Its last step checks that shake.Trauma is exactly 0 after twenty quiet frames, with shaking switched back on by the finally block. It never checks that the rig itself comes back to rest once shaking is enabled again. Only the disabled case checks that the offset is 0 and checks the child's rest angle. A shake that kept a leftover offset, or kept jittering at zero trauma, would pass. So once trauma is 0, I step one more frame and assert that Offset() is 0. I also assert that the child's z angle, brought into range with Math.IEEERemainder, is 0 to three places, exactly as the disabled case does.

The extra step matters. The frame in which trauma reaches zero may still have applied an offset computed from the previous value, depending on whether decay happens before or after the offset is computed. One more frame removes that ordering question. The expected 0 is the same value the test already demands while shaking is disabled, so the rest position of the rig is known to be x = 0. Offset() already handles both the UI and the camera case, so the check covers both theory rows without branching.

No helper, fixture or existing assertion is loosened or reordered. Every new assertion uses members the file already calls in the same way: activeSelf, Offset(), GetChild(0).eulerAngles, Math.IEEERemainder and the xMax local. Nothing outside this test class changes.

@@ -105,8 +105,10 @@
             Assert.Equal(Stairs, Dog.transform.position);
 
             Go("Yard", "Default");
+            // Reaching Yard's Default puts the dog with the player, shown again, and clears the
+            // recorded scene.
+            Assert.True(Dog.gameObject.activeSelf);
             Assert.Equal(-Gate, Dog.transform.position);
-            // Reaching Yard's Default puts the dog with the player and clears the recorded scene.
             Assert.Null(GameState.Instance.DetachedDogScene);
         }
 
@@ -176,10 +178,11 @@
             StandIn.Step();
             Manager.Player.transform.position = Stairs;
             // Entering and leaving one step apart still ends, after 240 steps, in the Player state
-            // with the dog out of the bag.
+            // with the dog out of the bag and shown again.
             StandIn.Step(240);
             Assert.Equal(InputState.Player, Manager.State);
             Assert.False(GameState.Instance.GetFlagValue("ia/hw4_dog/in_bag"));
+            Assert.True(Dog.gameObject.activeSelf);
         }
 
         #region Camera
@@ -220,6 +223,13 @@
             player.transform.position = new Vector3(18, 0, 0);
             StandIn.Step(180);
             Assert.Equal(xMax, camera.transform.position.x, 2);
+
+            // The room is centred on x = 0, so the left border stops the camera at -xMax (about
+            // -11.11), and the height stays at 21.
+            player.transform.position = new Vector3(-18, 0, 0);
+            StandIn.Step(180);
+            Assert.Equal(-xMax, camera.transform.position.x, 2);
+            Assert.Equal(0 + 1 + 20, camera.transform.position.y, 2);
 
             // Another target, as the dog game sets: the camera keeps its height above it.
             var dog = new GameObject("Dog").transform;
@@ -294,6 +304,11 @@
             StandIn.Step(20);
             // Twenty steps with no new trauma bring it back to exactly 0.
             Assert.Equal(0, shake.Trauma);
+
+            // With no trauma left and shaking on again, the next frame leaves the rig at rest too.
+            StandIn.Step();
+            Assert.Equal(0, Offset());
+            Assert.Equal(0, Math.IEEERemainder(shake.transform.GetChild(0).eulerAngles.z, 360), 3);
         }
 
         #endregion
